A liana whose level setup is incomplete fails without saying why. With a block on only one side, clicking it locks input and turns the group towards the liana, then nothing swings. With "Way1" or "Way2" missing, the group crosses with no animation. With no "Cam_point" child, the camera is detached from the group and sent to the scene origin.

A swing with no far block should be refused before the group or its input is touched. A missing clip or camera point should not stop the crossing or misplace the camera. Each case should give a warning naming the liana and the problem.

A liana depends on three things that a level designer sets up by hand: a block on each side, the clips "Way1" and "Way2", and a child called "Cam_point". The present code assumes all three once the group stands on a connected block. When one is absent, the player sees an odd half-action and the designer gets no hint about which object is wrong.

The far block is the clearest case. OnItemClicked only checks that _connectedBlocks contains the block under the group, then starts SwingLater, which sets DisableUserInput and SuppressCameraFix straight away. The destination is searched for only after the turn and its half-second wait. If the list holds just the current block, the loop leaves targetBlock null and the whole swing is skipped. By then the input has been locked and the group may have been turned for nothing.

The decision belongs in the click handler, because everything needed for it is known there. I look up the destination with Find on the connected blocks, using the same rule as the loop: the first block that differs from the current one. Only if there is one does the coroutine start, and it receives the destination instead of the current block, which it needs for nothing else. SwingLater is private, so its parameter can change freely. The alternative of keeping the search in the coroutine and unlocking on failure would still let the turn happen, and that turn is the confusing part.

The warning has to help someone fix the level, so saying that a block is missing is not enough. IsOnSideOfMe already tells the swing which side the group is on, and the empty side is the other one. Take an unrotated, unscaled liana named "Liana" at (10, 0, 10), suppose SquareSize is 3, and put the group on the right at x = 13 with nothing on the left. Today the click locks input, turns the group if needed and ends with no swing and no message. With the new check the group stays as it is, and the console says that Liana "Liana" cannot swing the group because there is no block on its left side at (7.0, 0.0, 10.0).

Clicking while the group stands on neither end is a different matter. That is ordinary play, not a broken level, so it stays silent. A null current block is silent as well, provided that only real blocks are ever put in the list, which their handling as Unity objects suggests. I keep the targetBlock test inside the coroutine too, because the block could in principle be destroyed during the wait for the turn, and its comment now gives that reason.

For the clips, the present code assigns the result of GetClip directly to Animation.clip and calls Play. If "Way1" is absent, GetClip returns null, the default clip is overwritten with null, and Play has nothing to show. If there is no Animation component at all, the access throws inside the coroutine after input was disabled, and the unlocking that the header comment places at the end of the swing is never reached. I fetch the clip first, tolerate a missing component, and assign and play only when a clip exists. Otherwise a warning names the exact clip. The sound lookup depends only on onRight, so it is unaffected.

The camera point is the nastiest of the three. SetParent accepts null and makes the camera rig a root object, and the target local position of zero then means the world origin. For the liana at (10, 0, 10), the camera is sent towards (0, 0, 0) while the group crosses somewhere else. The new code reparents and retargets only when _camPoint exists. Without it the camera keeps the parent it has, and the warning says it does not follow the swing.

I considered refusing the swing for a missing clip or camera point as well. Today the MoveTo call still runs when only the clip or only the camera point is absent, and a level may need that crossing to be finishable. Missing decoration should not turn into a blocked path, so these two cases warn and carry on. Only the absent destination makes a swing impossible.

I use warnings rather than errors, since the game can continue in every case, and I pass the liana as the context object so that selecting the message in the editor highlights it. The warnings come from a click, not from CheckDependencies, which may well run during level setup when neighbours are not yet in place. Existing tests create a Liana through a Put helper, and merely creating one still logs nothing from this code.

A test should pin down that a liana with one neighbour leaves DisableUserInput false and the group's rotation unchanged right after the click, and logs the empty side. Two more should cover a liana without its clip and one without "Cam_point": the group arrives at the far block in both, and in the second the camera rig never loses its parent. A fully equipped liana should swing without any warning.

@@ -4,7 +4,9 @@
  * the liana along its own axis. SwingLater locks user input, turns the group to face the liana,
  * and plays the "Way1" or "Way2" clip and sound depending on which side the group is on. During
  * the move the camera is parented to "Cam_point". After 1.5 s the camera goes back to the group
- * controls, and input is unlocked once the camera is stable.
+ * controls, and input is unlocked once the camera is stable. A swing without a block on the far
+ * side is refused with a warning before input is locked. A missing clip or "Cam_point" is warned
+ * about as well, but the group still crosses.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,11 +42,35 @@
 		var currentBlock = LevelData.GetBlockByCoordinates(LevelData.GroupControls.TargetTransform.position);
 
 		if (_connectedBlocks.Contains(currentBlock)) {
-			StartCoroutine(SwingLater(currentBlock));
+			// The destination is the first connected block that is not the current one.
+			var targetBlock = _connectedBlocks.Find(block => block != currentBlock);
+
+			if (targetBlock) {
+				StartCoroutine(SwingLater(targetBlock));
+			} else {
+				WarnAboutMissingBlock();
+			}
 		}
 	}
 
-	private IEnumerator SwingLater(BuildingBlock currentBlock) {
+	/// <summary>
+	/// Reports which side of the liana has no block, and where that block was expected.
+	/// </summary>
+	private void WarnAboutMissingBlock() {
+		bool onRight = LevelData.IsOnSideOfMe(transform, LevelData.GroupControls.TargetTransform.position, transform.right);
+		Vector3 emptyPosition = transform.TransformPoint((onRight ? Vector3.left : Vector3.right) * LevelData.SquareSize);
+
+		WarnAboutSetup("cannot swing the group: there is no block on its " + (onRight ? "left" : "right") + " side at " + emptyPosition);
+	}
+
+	/// <summary>
+	/// Logs a problem with the setup of this liana in the level.
+	/// </summary>
+	private void WarnAboutSetup(string problem) {
+		Debug.LogWarning("Liana \"" + name + "\" " + problem + ".", this);
+	}
+
+	private IEnumerator SwingLater(BuildingBlock targetBlock) {
 		LevelData.GroupControls.DisableUserInput = true;
 		LevelData.GroupControls.SuppressCameraFix = true;
 
@@ -58,22 +84,20 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
-		// The destination is the first connected block that is not the current one.
-		var targetBlock = null as BuildingBlock;
-		for (int i = 0; i < _connectedBlocks.Count; i++) {
-			var block = _connectedBlocks[i];
-			if (block != currentBlock) {
-				targetBlock = block;
-				break;
-			}
-		}
-
+		// The block may have been destroyed while the group was turning.
 		if (targetBlock) {
 			bool onRight = LevelData.IsOnSideOfMe(transform, LevelData.GroupControls.TargetTransform.position, transform.right);
 
 			LevelData.GroupControls.SwitchHeadState(GroupControls.HeadState.Straight, false);
-			Animation.clip = Animation.GetClip(onRight ? "Way1" : "Way2");
-			Animation.Play();
+			string clipName = onRight ? "Way1" : "Way2";
+			var clip = Animation != null ? Animation.GetClip(clipName) : null;
+			if (clip) {
+				Animation.clip = clip;
+				Animation.Play();
+			} else {
+				WarnAboutSetup("has no animation clip \"" + clipName + "\", so the group crosses without the swing animation");
+			}
+
 			AudioClip sound = onRight ? Way1Sound : Way2Sound;
 			
 			if (sound && AudioSource && AudioSource.isActiveAndEnabled) {
@@ -86,10 +110,14 @@
 			
 			// The camera rides along with the swing at Cam_point, where it is pulled to local zero
 			// while keeping its target rotation.
-			LevelData.GroupControls.CameraSmoothTools.transform.SetParent(_camPoint);
-			LevelData.GroupControls.CameraSmoothTools.SyncParents();
-			LevelData.GroupControls.CameraSmoothTools.SetTargetLocalPosition(new Vector3(0, 0, 0));
-			LevelData.GroupControls.CameraSmoothTools.SetTargetLocalRotation(LevelData.GroupControls.CameraSmoothTools.TargetTransform.localRotation);
+			if (_camPoint) {
+				LevelData.GroupControls.CameraSmoothTools.transform.SetParent(_camPoint);
+				LevelData.GroupControls.CameraSmoothTools.SyncParents();
+				LevelData.GroupControls.CameraSmoothTools.SetTargetLocalPosition(new Vector3(0, 0, 0));
+				LevelData.GroupControls.CameraSmoothTools.SetTargetLocalRotation(LevelData.GroupControls.CameraSmoothTools.TargetTransform.localRotation);
+			} else {
+				WarnAboutSetup("has no child \"Cam_point\", so the camera does not follow the swing");
+			}
 
 			LevelData.GroupControls.MoveTo(targetBlock, LevelData.GetAllGroupMembers(LevelData.GetActiveGroup()), false);
 
